The geometry panel's object, measurement and construction step rows cannot follow the scene. An object's label, dependency and undefined flag, and a step's caption, are fixed when the row is created, so showing a change means putting a new row in its place. A bound list then sees a different item, and keyboard focus and scroll position can be lost during a drag. Make it possible to bring a list of these rows up to date while rows for items still present stay the same instances. Existing code that builds rows must keep working; moving the panel over is separate.

The object row is split unevenly today. IsVisible is observable, so a toggle reaches the view without touching the row's identity. Label, Dependency and IsUndefined are get-only, so whatever they hold at construction is what they show for as long as the row lives. That suits an id or a glyph, but not IsUndefined, whose own comment ties it to coincident parallels: dragging a point can bring two lines together and pull them apart again.

The only way to show such a change is therefore to build another row. I know that the panel's view model does this, adding a fresh GeoObjectRowVm per scene object and generating the measurement rows and steps anew as well. Each new instance is a different item to a bound list, so its container is probably rebuilt, and focus and scroll position go with it. How bad that looks depends on the control, but the cause sits in these row classes.

The measurement row is already closest to what I want. Its comment says that Value is the only observable text, so a reading can change while label, hue and field stay fixed. What it lacks is a way to tell that a later row describes the same measurement, and a way to take that row's reading. The step row has the opposite gap: its position and object are natural identity, but Caption is frozen although it is only display text.

So I want two things from each row: a test for being the same row, and a method that copies what may change. A small generic interface, IGeoRow, holds both, and GeoRowMerge.Apply uses it to bring an ObservableCollection up to date from a freshly built list. Callers can go on building rows exactly as they do now and hand the result over, so nothing needs to learn how to compute differences.

The alternative that the code suggests is to make the properties observable and let the view model update each row by hand. That spreads the matching rules over three lists and leaves additions, removals and reordering to be solved three times. Giving the rows value equality is also tempting, but it would alter what Contains and selection mean for mutable objects, so I prefer an explicitly named comparison.

The comparison has to cover everything a row cannot change, not just its key. For an object that is Id, TypeGlyph and Hue. Ids are probably never reused, but if an id did come back for another kind of object, matching on Id alone would leave a circle wearing a point's glyph. With all three compared, that row is simply replaced. For a measurement I compare the label, IsPrimary, hue, field and the sequence of ObjectIds, so its comment about fixed parts stays true. A step matches on Index and ObjectId.

ObjectIds needs an element-wise comparison. Every rebuild makes a new list, so comparing references would never match and the merge would quietly degrade into replacing everything. Field and Hue are compared with the equality operator; both are probably enums, as their use suggests.

State needs a decision: does a surviving row keep its own IsSelected, IsVisible and IsPinned, or take them from the later row? The view model keeps its own sets of selected, hidden and pinned ids, and it sets IsPinned on measurement rows as it builds them. The later row is therefore the better authority, and keeping old state could leave a row highlighted after the selection set has been cleared. I take the state over and say so in the comment on Apply, because a caller must set it before merging. For steps this means that IsCurrent is overwritten too, so whoever marks the current step does so on the new list or after the merge.

Take a list with objects 3 and 5, where 3 is selected and 5 has just become undefined. Under the present properties, row 5 keeps IsUndefined false forever, and the only remedy is a new row 5. With the merge, the later rows match the existing two, nothing is inserted, moved or removed, and the one notification is IsUndefined going to true on the row already bound. The generated setters stay silent when the value is equal, so row 3 raises nothing.

A deletion is the second case worth tracing. Suppose the rows are 3, 5, 8 and the later list is 3, 8. A single forward pass that moves matches into place would move 8 in front of 5 and then trim 5, and a move can disturb the container just as a replacement does. So Apply first drops rows that no later row matches: 5 goes, 8 is then already at index 1, and the collection reports a single removal. Moves remain only for rows whose relative order really changed.

Duplicates should not break it either. The search for position i starts at i, so a row placed earlier is never claimed twice. If the later list holds two matching rows and the existing one holds one, the second is inserted. If it is the other way round, both survive the first pass and the surplus ends up at the tail, where the final loop removes it. At every step the first i rows are settled, so inserting at i is always within range.

The matching is quadratic in the number of rows. A school construction probably has dozens of objects rather than thousands, and in the usual unchanged case the second pass finds each match at once. A dictionary would need a key type per row class, which I don't think earns its place here.

Compatibility is straightforward. The constructors keep their parameters, and assigning to Label, Dependency, IsUndefined or Caption there works the same against a generated property. Reading a label off a row gives the same text as before. What a caller can notice is that these four properties now have public setters and raise change notifications. Saved transforms stay out of this, since they are appended one at a time rather than rebuilt. The panel gains nothing until its view model calls the merge, and the step list will need to be an observable collection for that.

Tests should pin instance identity first: after a merge in which IsUndefined flips, the row at that index is the same reference and carries the new flag. Others should cover the 3, 5, 8 deletion with exactly one collection event, a swap of two rows, a reused id with a different glyph being replaced, and a measurement whose ObjectIds are equal in content but held in another list. A last one should check that selection, visibility and pin state follow the later row.

@@ -1,10 +1,55 @@
+using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Meldero.Desktop.Controls.Geometry;
 namespace Meldero.Desktop.ViewModels.School.Geometry;
 
+/// <summary>A panel row that can take over a later reading of the item it shows.</summary>
+public interface IGeoRow<in TRow>
+{
+    /// <summary>True when both rows show the same item and agree on everything a row cannot change.</summary>
+    bool IsSameRow(TRow other);
+
+    /// <summary>Copies texts and state from a later row for which IsSameRow holds.</summary>
+    void TakeFrom(TRow latest);
+}
+
+/// <summary>Brings a bound row list up to date while rows that are still there stay the same instances.</summary>
+public static class GeoRowMerge
+{
+    /// <summary>
+    /// Afterwards rows reads like latest, in the same order. Row state comes from latest too, so set
+    /// selection, visibility and pins on those rows before merging.
+    /// </summary>
+    public static void Apply<TRow>(ObservableCollection<TRow> rows, IReadOnlyList<TRow> latest)
+        where TRow : class, IGeoRow<TRow>
+    {
+        // Dropped first, so a deletion does not show up as moves of the rows behind it.
+        for (var i = rows.Count - 1; i >= 0; i--)
+            if (!latest.Any(rows[i].IsSameRow)) rows.RemoveAt(i);
+
+        for (var i = 0; i < latest.Count; i++)
+        {
+            var at = i;
+            while (at < rows.Count && !rows[at].IsSameRow(latest[i])) at++;
+
+            if (at == rows.Count)
+            {
+                rows.Insert(i, latest[i]);
+                continue;
+            }
+            if (at != i) rows.Move(at, i);
+            rows[i].TakeFrom(latest[i]);
+        }
+
+        // Only surplus duplicates are left behind the settled rows.
+        while (rows.Count > latest.Count) rows.RemoveAt(rows.Count - 1);
+    }
+}
+
 /// <summary>One row of the measurements table.</summary>
 [Meldero.Build.ReactorObfuscationAttribute(Exclude = true)]
-public sealed partial class GeoMeasurementRowVm : ObservableObject
+public sealed partial class GeoMeasurementRowVm : ObservableObject, IGeoRow<GeoMeasurementRowVm>
 {
     /// <summary>
     /// Value is the only observable text, so a row's reading can change while its label, hue and
@@ -36,6 +81,16 @@
     /// </summary>
     [ObservableProperty]
     private bool _isPinned;
+
+    public bool IsSameRow(GeoMeasurementRowVm other) =>
+        Field == other.Field && Hue == other.Hue && IsPrimary == other.IsPrimary
+        && Label == other.Label && ObjectIds.SequenceEqual(other.ObjectIds);
+
+    public void TakeFrom(GeoMeasurementRowVm latest)
+    {
+        Value = latest.Value;
+        IsPinned = latest.IsPinned;
+    }
 }
 
 /// <summary>
@@ -43,7 +98,7 @@
 /// visibility live here as row state.
 /// </summary>
 [Meldero.Build.ReactorObfuscationAttribute(Exclude = true)]
-public sealed partial class GeoObjectRowVm : ObservableObject
+public sealed partial class GeoObjectRowVm : ObservableObject, IGeoRow<GeoObjectRowVm>
 {
     /// <summary>
     /// An undefined row still has an id, label and glyph, only no location.
@@ -59,15 +114,22 @@
     }
 
     public int Id { get; }
-    public string Label { get; }
     public string TypeGlyph { get; }
+    public GeoHueRole Hue { get; }
+
+    [ObservableProperty]
+    private string _label;
 
     /// <summary>Blank for a sketched point.</summary>
-    public string Dependency { get; }
-    public GeoHueRole Hue { get; }
-
-    /// <summary>Coincident parallels: the object exists as a symbol with no location.</summary>
-    public bool IsUndefined { get; }
+    [ObservableProperty]
+    private string _dependency;
+
+    /// <summary>
+    /// Coincident parallels: the object exists as a symbol with no location. A drag can enter and
+    /// leave this state.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isUndefined;
 
     [ObservableProperty]
     private bool _isSelected;
@@ -77,6 +139,19 @@
     /// </summary>
     [ObservableProperty]
     private bool _isVisible = true;
+
+    /// <summary>Glyph and hue count as well: an id that returns as another kind of object is a new row.</summary>
+    public bool IsSameRow(GeoObjectRowVm other) =>
+        Id == other.Id && TypeGlyph == other.TypeGlyph && Hue == other.Hue;
+
+    public void TakeFrom(GeoObjectRowVm latest)
+    {
+        Label = latest.Label;
+        Dependency = latest.Dependency;
+        IsUndefined = latest.IsUndefined;
+        IsSelected = latest.IsSelected;
+        IsVisible = latest.IsVisible;
+    }
 }
 
 /// <summary>One saved transform: applies to what is picked, and records the step.</summary>
@@ -103,7 +178,7 @@
 
 /// <summary>One entry in the construction timeline, newest last.</summary>
 [Meldero.Build.ReactorObfuscationAttribute(Exclude = true)]
-public sealed partial class GeoStepVm : ObservableObject
+public sealed partial class GeoStepVm : ObservableObject, IGeoRow<GeoStepVm>
 {
     /// <summary>
     /// ObjectId refers to the GeoObjectRowVm Id the step created; Index is its position in the
@@ -118,11 +193,20 @@
 
     public int Index { get; }
     public int ObjectId { get; }
-    public string Caption { get; }
+    [ObservableProperty]
+    private string _caption;
 
     /// <summary>
     /// Marks the step the timeline currently sits on.
     /// </summary>
     [ObservableProperty]
     private bool _isCurrent;
-}
+
+    public bool IsSameRow(GeoStepVm other) => Index == other.Index && ObjectId == other.ObjectId;
+
+    public void TakeFrom(GeoStepVm latest)
+    {
+        Caption = latest.Caption;
+        IsCurrent = latest.IsCurrent;
+    }
+}
